Reading alarm memory for one priority can take several requests, each resuming after the last alarm already received. Today a request cannot tell its holder which priority it asked for or whether it was itself a resumption. The code that handles the answer has to remember the priority separately and know that an area-level alarm is resumed with a point number of zero. Make it possible to read both facts from a request, and to obtain the follow-up request for the same priority directly from it, after either a point alarm or an area alarm. Existing requests must stay as they are.

The command already supports resuming: the three-argument constructor stores a last area and a last point and sets `m_bUseOptionals`, and `Length` then grows from the base length plus one to the base length plus five. What is missing is the step between two requests. Everything the command knows sits in private fields, including the priority, whose comment says "Gets the priority" although nothing gets it. Once a request is built, its holder cannot ask what it was for.

That matters because the follow-up depends on the first request. When details arrive, the code handling them knows the last area and point, but it must build the next request with the same priority. If it takes that priority from a separate variable that has moved on in the meantime, it resumes in the wrong list and nothing in this class notices. The zero convention is a second trap: the comment on `m_lastPKU` says an area alarm is resumed with the point set to zero, so each caller must know that and pass a bare 0.

I want the request itself to produce its successor. `ContinueAfterPoint` takes the area and point of the last alarm and returns a new command with the stored priority; `ContinueAfterArea` takes only the area and supplies the zero. Both go through the existing three-argument constructor, so whatever that constructor produces today is what a continuation produces. I also expose `Priority` and `IsContinuation` as read-only properties, so an answer can be matched to its priority and the receiver can decide whether to start a fresh list or append to the current one.

The obvious alternative is to make the last area and point settable and reuse the same object. I decide against it, because a command that has been handed over for sending may still be queued or held for a retry, and changing it underneath would alter its length and content. Returning a new object leaves the earlier request intact. A further constructor taking priority and area would spare callers the zero, but they would still have to carry the priority themselves, which is the larger half of the problem.

Take a first request for some priority, with `m_bUseOptionals` at its default of false, so its `Length` is the base length plus one. The last alarm received is point 9 in area 1. Today the caller has to write the three-argument constructor with a remembered priority, then 1 and 9. With the change, `ContinueAfterPoint(1, 9)` on the first request gives an equal command: `IsContinuation` is true and `Length` is the base length plus five, while the first request still reports false and plus one. If the last alarm belongs to area 2 as a whole, `ContinueAfterArea(2)` stores area 2 and point 0, exactly what passing 2 and 0 by hand gives now.

Passing 0 as the point to `ContinueAfterPoint` simply yields the area form; I leave that accepted, since the constructor accepts it today and the comment gives it a meaning. Continuing from a continuation also works, because the priority is copied each time and the old area and point are replaced. I add no range checks, as valid area and point numbers probably depend on the panel model. It still has to be checked that the base command has no member called `Priority` or `IsContinuation`, since the compiler would then warn about hiding.

The comments need attention too. "Gets the priority" belongs on the new property, so the field gets a description of its own, `m_bUseOptionals` gets one as well, and the empty parameter descriptions on the three-argument constructor are filled in, including the zero rule. Tests should pin that both continuations keep the priority, that the original request's length and flag do not change, and that an area continuation marshals to the same bytes as the three-argument constructor with a point of 0.

@@ -11,9 +11,12 @@
     internal class Mode2ReqAlarmMemoryDetail : BGSeriesControlPanelCommand
     {
         /// <summary>
-        /// Gets the priority
+        /// Priority of the alarms whose details are requested
         /// </summary>
         private AlarmPriority m_priority;
+        /// <summary>
+        /// True if the request carries the last area and last point
+        /// </summary>
         private bool m_bUseOptionals = false;
         /// <summary>
         /// Last area for which the user has requested alarm detail request 
@@ -25,6 +28,16 @@
         /// which will request with the lastPKU set to zero.
         /// </summary>
         private ushort m_lastPKU;
+
+        /// <summary>
+        /// Gets the priority
+        /// </summary>
+        public AlarmPriority Priority { get { return m_priority; } }
+
+        /// <summary>
+        /// Gets whether the request resumes after an alarm that was already received
+        /// </summary>
+        public bool IsContinuation { get { return m_bUseOptionals; } }
 
         public override byte Length { get { if (!m_bUseOptionals) { return (byte)(base.Length + 1); } return (byte)(base.Length + 5); } }
 
@@ -47,9 +60,9 @@
         /// <summary>
         /// Constructor to optionally include the lastArea and lastPKU as per CE-NPA-01 PTI-MID-2
         /// </summary>
-        /// <param name="priority"></param>
-        /// <param name="lastArea"></param>
-        /// <param name="lastPKU"></param>
+        /// <param name="priority">Priority of the alarms whose details are requested</param>
+        /// <param name="lastArea">Area of the last alarm received</param>
+        /// <param name="lastPKU">Point of the last alarm received, 0 if it was an area alarm</param>
         public Mode2ReqAlarmMemoryDetail(AlarmPriority priority, ushort lastArea, ushort lastPKU)
             :
             base(BGSeriesControlPanelCommandType.Mode2ReqAlarmMemoryDetailType)
@@ -59,5 +72,25 @@
             m_lastArea = lastArea;
             m_lastPKU = lastPKU;
         }
+
+        /// <summary>
+        /// Creates the request for the alarms of the same priority that follow a point alarm
+        /// </summary>
+        /// <param name="lastArea">Area of the last alarm received</param>
+        /// <param name="lastPKU">Point of the last alarm received</param>
+        public Mode2ReqAlarmMemoryDetail ContinueAfterPoint(ushort lastArea, ushort lastPKU)
+        {
+            return new Mode2ReqAlarmMemoryDetail(m_priority, lastArea, lastPKU);
+        }
+
+        /// <summary>
+        /// Creates the request for the alarms of the same priority that follow an area alarm
+        /// </summary>
+        /// <param name="lastArea">Area of the last alarm received</param>
+        public Mode2ReqAlarmMemoryDetail ContinueAfterArea(ushort lastArea)
+        {
+            // An area alarm has no point, the panel expects 0 in its place
+            return ContinueAfterPoint(lastArea, 0);
+        }
     }
 }
